Old spawn settings whose type string starts with "RopeItem" only work when a joker is named in the same string. A bare "RopeItem", a rope naming an ordinary item, or "RopeItemMark" makes generation throw, so such content cannot spawn. These strings should give a rope around the named item, or around the colored tile when none is named, with the mark added when present. A rope string that names nothing known should produce no object, as unknown types do. Colored tiles built here, including marked ones, should also get unique names. Ropes around jokers must stay as they are.

The old rope handling assumes that every string starting with "RopeItem" also has "Joker" in it. GenerateOldRopeItem takes the index of "Joker" and uses it straight away in Substring and then in Remove. IndexOf answers -1 when the word is absent, and nothing checks for that. So the branch that claims to handle old rope content really handles only one shape of it, a rope joined to a joker.

Take the string "RopeItem" on its own. The index is -1, and Substring(-1) throws an ArgumentOutOfRangeException before any tile is created. "RopeItemMark" fares no better: the dispatch in GenerateSpecialItem tests the rope prefix before "Mark", so it goes to the rope method, finds no joker and throws in the same place. The mark branch never gets a look at it.

The same failure can be reached from the dynamic path. When the settings describe a rope, GenerateDynamicItem hands ContainedSpecialItem to the same method, and if that contained string itself starts with "RopeItem" without a joker, it hits the same Substring call. A repair in the dispatch alone would miss this, so the reading of the string has to be put right where both paths meet.

What should a rope without a named item go around? The answer is already at hand. GenerateSpecialItem receives coloredItemData, and the mark branch uses it as the main tile when the old string only says "Mark". SpawningPoint passes the result of GenerateTileData() as that argument on its call, so the rope path can use the same data without asking anything new of the caller. It only has to be carried through GenerateDynamicItem and GenerateOldRopeItem, which currently do not take it.

I want the reading of the string apart from the building of the tiles. TrySplitRopeItem turns a string into three facts: the rope type, the main type, which is null for the colored tile, and whether there is a mark. GenerateOldRopeItem then builds from those. The alternative is more branches inside the existing if and else, each with its own pair of GenerateItem calls, but rope, item and mark combine freely and that soon becomes hard to follow.

The joker rule comes first among the strings with the rope prefix and keeps its present meaning. For "RopeItemJokerBomb" the index is 8, so the rope is "RopeItem" and the main type is "JokerBomb", both under the present lines and under the new ones. I leave any "Mark" in such a string alone: the text from "Joker" on still goes to GenerateItem whole, because that works or fails today by rules I have no reason to alter.

Without a joker, the mark is taken out of the string before anything else is decided. For "RopeItemMark" the mark sits at index 8, removing four characters leaves "RopeItem", and the outcome is a plain rope, a null main type and HasMark set. The colored tile is then built, the rope attached to it and the mark attached after the rope. That order follows the dynamic path, which already attaches its optional extra item after the rope.

What is left after the mark may still be longer than "RopeItem". It could be a rope variant with its own entry in the item table, or a plain rope followed by the name of an ordinary item. I ask the table about the whole text first, since a variant with its own entry is the more literal reading. If it resolves, it is the rope and the colored tile goes inside; otherwise the text after the prefix has to resolve and becomes the main tile.

If neither reading resolves, the split reports failure and GenerateOldRopeItem returns null before creating anything. GenerateItem only creates an object when it has item data, so an unknown type already ends in null there, and a rope string that names nothing known now does the same. Wrapping the colored tile instead would be a quiet guess that hides a typing mistake in the level data. A joker type that fails to resolve keeps its present course, since the split does not check it.

This leans on ResolveToItemData returning null for an unknown name. The null check in GenerateItem suggests that it does, but it should be confirmed, as should the call being free of side effects, because the split asks first and GenerateItem then resolves the same name again. If the table picks at random for some names, the second answer may differ from the first, which is probably harmless here: the split only needs to know that there is an answer.

The colored tile raises one more point. GenerateItem gives each object a unique name after creating it, while GenerateOldMarkedItem creates its tile from the template and leaves the name as it comes. Once colored tiles also sit inside ropes, two ways of creating them would be awkward. I therefore put creation and naming into one small helper, CreateFromItemData, used by GenerateItem and by both colored cases. The visible effect is that marked tiles now get unique names too, which is wanted; anything that looks them up by the bare template name would notice, and that is worth a quick search.

Attaching the mark also becomes a helper, since the marked path and the rope path both need it. It loads the same template and passes false to Attach exactly as before. GenerateOldMarkedItem no longer needs the type string, because it never read it, so I drop that parameter. The three words "RopeItem", "Joker" and "Mark" become constants, because the split now depends on the lengths of two of them and the dispatch has to agree with it.

The settings block at the end of the rope method stays. It runs only when settings are passed, so old strings still get no random health, while a rope from the dynamic path, including one around a colored tile, gets it as before. A contained type without the rope prefix still yields a plain "RopeItem" around that type, since the split treats that case first.

Tests should pin the split through its results. "RopeItem" gives the colored tile carrying one rope; "RopeItemMark" gives it with both a rope and a mark; a rope joined to a known ordinary item gives that item's tile with a rope; and an unknown remainder gives null. A joker rope should be checked to keep its two parts, and the dynamic path should be tried with a contained "RopeItem", which throws at present. Two marked tiles generated in a row should have different names.

@@ -1,9 +1,10 @@
 /*
  * Turns a spawning point's special-item settings into a GameObject. Settings with a contained item
  * go to the rope or container path, type strings beginning with "RopeItem" or containing "Mark"
- * are rebuilt from their parts, and any other type is created straight from its string. Every path
- * ends in GenerateItem, which resolves a type string to ItemData and instantiates its template
- * with a unique name. The item table is fetched in OnStart, so generation has to come after it.
+ * are rebuilt from their parts, and any other type is created straight from its string. GenerateItem
+ * resolves a type string to ItemData, and CreateFromItemData instantiates the template of that, or
+ * of the colored item, with a unique name. The item table is fetched in OnStart, so generation has
+ * to come after it.
  */
 using Game.DataTables;
 using Game.Scripts.BoardElements;
@@ -18,6 +19,20 @@
 {
 	public class DynamicSpecialItemGenerator : Component
 	{
+		const string RopeTypePrefix = "RopeItem";
+		const string JokerTypePrefix = "Joker";
+		const string MarkTypeName = "Mark";
+
+		/// <summary>
+		/// What a rope type string asks for. A null MainType stands for the colored item's tile.
+		/// </summary>
+		struct RopeItemParts
+		{
+			public string RopeType;
+			public string MainType;
+			public bool HasMark;
+		}
+
 		ItemDataTable itemDataTable;
 
 		public override void OnStart()
@@ -27,7 +42,8 @@
 
 		/// <summary>
 		/// The checks run in this order, so a non-empty ContainedSpecialItem takes precedence over
-		/// the type-string checks, and "RopeItem" is tested before "Mark".
+		/// the type-string checks, and "RopeItem" is tested before "Mark". The colored item is used
+		/// for marked tiles and for ropes that name no item of their own.
 		/// </summary>
 		public GameObject GenerateSpecialItem(SpawningPoint.SpecialItemSettings specialItemSettings, ItemData coloredItemData)
 		{
@@ -37,16 +53,16 @@
 
 			if (!string.IsNullOrEmpty(specialItemSettings.ContainedSpecialItem))
 			{
-				result = GenerateDynamicItem(specialItemSettings);
+				result = GenerateDynamicItem(specialItemSettings, coloredItemData);
 			}
 			// Handling of old content.
-			else if (specialItemType.StartsWith("RopeItem"))
-			{
-				result = GenerateOldRopeItem(specialItemType);
-			}
-			else if (specialItemType.Contains("Mark"))
-			{
-				result = GenerateOldMarkedItem(specialItemType, coloredItemData);
+			else if (specialItemType.StartsWith(RopeTypePrefix))
+			{
+				result = GenerateOldRopeItem(specialItemType, coloredItemData);
+			}
+			else if (specialItemType.Contains(MarkTypeName))
+			{
+				result = GenerateOldMarkedItem(coloredItemData);
 			}
 			else
 			{
@@ -57,41 +73,32 @@
 		}
 
 		/// <summary>
-		/// The tile is built from the colored item's template, not from itemType, and a fresh Mark
-		/// template tile is attached to it.
-		/// </summary>
-		GameObject GenerateOldMarkedItem(string itemType, ItemData coloredItemData)
-		{
-			GameObject result = null;
-			result = World.CreateObjectFromFile(coloredItemData.TemplateFilename);
-
-			GameObject markTile = World.CreateObjectFromFile("Templates/Tiles/" + "Mark/" + "Mark.tx");
-			result.GetComponent<Tile>().Attach(markTile.GetComponent<Attachment>(), false);
-			return result;
-		}
-
-		/// <summary>
-		/// A combined type string is split at "Joker": the text before it becomes the rope
-		/// attachment and the text from "Joker" on becomes the main tile. Any other string gets a
-		/// plain "RopeItem" attachment around a tile of that type.
-		/// </summary>
-		GameObject GenerateOldRopeItem(string itemType, SpawningPoint.SpecialItemSettings specialItemSettings = null)
-		{
-			GameObject result = null;
-			GameObject attachmentTile = null;
-			if (itemType.StartsWith("RopeItem"))
-			{
-				int jokerIndex = itemType.IndexOf("Joker");
-				string jokerType = itemType.Substring(jokerIndex);
-
-				attachmentTile = GenerateItem(itemType.Remove(jokerIndex));
-				result = GenerateItem(jokerType);
-			}
-			else
-			{
-				attachmentTile = GenerateItem("RopeItem");
-				result = GenerateItem(itemType);
-			}
+		/// The tile is built from the colored item's template, whatever else the type string says,
+		/// and a mark is attached to it.
+		/// </summary>
+		GameObject GenerateOldMarkedItem(ItemData coloredItemData)
+		{
+			GameObject result = CreateFromItemData(coloredItemData);
+			AttachMark(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the parts found by TrySplitRopeItem: a rope around the main tile, which is the
+		/// colored item's tile if the string names none, plus a mark if the string has one. A string
+		/// that cannot be split gives null, like an unknown type in GenerateItem.
+		/// </summary>
+		GameObject GenerateOldRopeItem(string itemType, ItemData coloredItemData, SpawningPoint.SpecialItemSettings specialItemSettings = null)
+		{
+			if (!TrySplitRopeItem(itemType, out RopeItemParts parts))
+			{
+				return null;
+			}
+
+			GameObject attachmentTile = GenerateItem(parts.RopeType);
+			GameObject result = parts.MainType != null
+				? GenerateItem(parts.MainType)
+				: CreateFromItemData(coloredItemData);
 
 			RopeItem ropeItem;
 
@@ -101,6 +108,11 @@
 			{
 				ropeItem.ParentTileGameObject = result;
 				result.GetComponent<Tile>().Attach(ropeItem, false);
+			}
+
+			if (parts.HasMark)
+			{
+				AttachMark(result);
 			}
 
 			// Only the dynamic path passes settings, so only it randomizes the rope tile's health
@@ -124,13 +136,55 @@
 			return result;
 		}
 
-		GameObject GenerateDynamicItem(SpawningPoint.SpecialItemSettings specialItem)
+		/// <summary>
+		/// A type without the rope prefix is the main tile of a plain "RopeItem". Otherwise the
+		/// string is split at "Joker" if it has one. Without a joker, "Mark" is taken out and the
+		/// rest is either a rope of its own or "RopeItem" followed by the type of the main tile.
+		/// Returns false if the rest is neither.
+		/// </summary>
+		bool TrySplitRopeItem(string itemType, out RopeItemParts parts)
+		{
+			parts = new RopeItemParts { RopeType = RopeTypePrefix };
+
+			if (!itemType.StartsWith(RopeTypePrefix))
+			{
+				parts.MainType = itemType;
+				return true;
+			}
+
+			int jokerIndex = itemType.IndexOf(JokerTypePrefix);
+			if (jokerIndex >= 0)
+			{
+				parts.RopeType = itemType.Remove(jokerIndex);
+				parts.MainType = itemType.Substring(jokerIndex);
+				return true;
+			}
+
+			int markIndex = itemType.IndexOf(MarkTypeName);
+			if (markIndex >= 0)
+			{
+				parts.HasMark = true;
+				itemType = itemType.Remove(markIndex, MarkTypeName.Length);
+			}
+
+			// The whole text is tried as a rope before it is read as a rope with an item in it.
+			if (itemType == RopeTypePrefix || itemDataTable.ResolveToItemData(itemType) != null)
+			{
+				parts.RopeType = itemType;
+				return true;
+			}
+
+			parts.MainType = itemType.Substring(RopeTypePrefix.Length);
+			return itemDataTable.ResolveToItemData(parts.MainType) != null;
+		}
+
+		GameObject GenerateDynamicItem(SpawningPoint.SpecialItemSettings specialItem, ItemData coloredItemData)
 		{
 			GameObject result = null;
 
-			if (specialItem.SpecialItemType.StartsWith("RopeItem"))
-			{
-				result = GenerateOldRopeItem(specialItem.ContainedSpecialItem, specialItem);
+			if (specialItem.SpecialItemType.StartsWith(RopeTypePrefix))
+			{
+				result = GenerateOldRopeItem(specialItem.ContainedSpecialItem, coloredItemData, specialItem);
 			}
 			else
 			{
@@ -171,6 +225,19 @@
 			return internalContainerTile;
 		}
 
+		void AttachMark(GameObject tile)
+		{
+			GameObject markTile = World.CreateObjectFromFile("Templates/Tiles/" + "Mark/" + "Mark.tx");
+			tile.GetComponent<Tile>().Attach(markTile.GetComponent<Attachment>(), false);
+		}
+
+		GameObject CreateFromItemData(ItemData itemData)
+		{
+			GameObject result = World.CreateObjectFromFile(itemData.TemplateFilename);
+			result.MakeNameUnique();
+			return result;
+		}
+
 		/// <summary>
 		/// Joker types get their data from JokerDataFactory and all others from the item table;
 		/// when no ItemData is found, null is returned and nothing is created.
@@ -179,7 +246,7 @@
 		{
 			ItemData itemData = null;
 
-			if (itemType.StartsWith("Joker"))
+			if (itemType.StartsWith(JokerTypePrefix))
 			{
 				itemData = JokerDataFactory.GetJokerData(itemType);
 			}
@@ -192,8 +259,7 @@
 
 			if (itemData != null)
 			{
-				result = World.CreateObjectFromFile(itemData.TemplateFilename);
-				result.MakeNameUnique();
+				result = CreateFromItemData(itemData);
 			}
 
 			return result;
